Particles take their tint from exactly one colour mask pixel, chosen by rounding down. Small masks therefore give hard colour bands, and the last column and row are almost never used. Users should be able to ask this layer updater for a smooth tint that varies continuously across the mask. It must be opt-in, so that existing effects keep their current colours.

InitParticle multiplies the position draw by the mask width minus one and casts the result to Int32, and it does the same for the height. The cast drops the fraction, so every draw between two columns gets the left column's colour. On a mask two pixels wide, every draw below 1 lands on column 0, and only a draw of exactly 1 reaches column 1. A designer who paints a small gradient therefore sees flat bands, with the last column and row practically missing.

The dropped fraction is exactly the information a smooth tint needs, so I keep the unrounded coordinates in maskX and maskY and derive the indices from them. When InterpolateColorMask is on, the fractions weight the pixel already read against its right, lower and diagonal neighbours. Rounding to the nearest pixel would be shorter and would give the last column a fair share, but the bands would remain. It would also change the colours of existing effects whose masks are not uniform, so I prefer a property that is false unless someone sets it. I put it on the updater because the sampling happens here. If one updater instance serves several layers, they all share the setting, and that still has to be checked.

Take a mask two pixels wide and one high, with R 0 on the left and 255 on the right, and an X draw of 0.75. Today the index is 0 and colorMask.R is 0. With the setting on, the right pixel has weight 0.75 and colorMask.R becomes 0.75. On a 64-wide mask, a draw of 0.5 gives 31.5: today that means column 31 alone, while the smooth mode takes half of column 31 and half of column 32, provided the Y coordinate falls on a whole row.

The far edge needs care, because these are raw pointer reads. A draw of exactly 1 puts the index on the last column or row, where there is no next pixel. The neighbour offset is then 0, so the read repeats a pixel inside the mask, and the fraction is 0 anyway. A mask one pixel wide or high takes the same path. The four weights add up to 1, so a uniform mask keeps its colour apart from float rounding. Alpha is blended like the other channels, since each mask channel is an independent multiplier.

The blend makes no random draws, so switching it on does not shift the sequence for the values rolled afterwards. The two comments that speak of a single mask pixel need rewording, because the stored mask can now be a blend. A test should pin that the default still returns the single rounded-down pixel, that the 0.75 case above gives 0.75 when smoothing is on, and that draws of 1 on both axes return the last pixel without reading past the mask.

@@ -3,7 +3,7 @@
  * each particle from a colour mask image. Update ages live particles, steps those still short of
  * their target keyframe, and retargets or removes the rest, keeping live records packed at the
  * front. It then spawns burst and rate-driven particles up to the smaller of the particle limit
- * and the capacity. InitParticle samples a mask pixel at the particle's own position jitter and
+ * and the capacity. InitParticle samples the mask at the particle's own position jitter and
  * stores it in the record, and NextKeyFrame multiplies each keyframe colour target by that stored
  * mask, so the tint lasts across keyframes. Only the X size is given a rate and stepped.
  */
@@ -21,8 +21,14 @@
   public override unsafe Int32 ParticleSize => sizeof(Particle13877320);
 
   /// <summary>
+  /// When true, a new particle's tint blends the four mask pixels around its sample point instead
+  /// of taking the single pixel found by rounding down. Off by default.
+  /// </summary>
+  public Boolean InterpolateColorMask { get; set; }
+
+  /// <summary>
   /// Builds a new record from emitter values with random variance, keyframe 0 and a colour mask
-  /// pixel. delta runs from the context's current position (0) to its previous one (1), placing
+  /// sample. delta runs from the context's current position (0) to its previous one (1), placing
   /// particles emitted within one frame along the emitter's path. NextKeyFrame, called right after
   /// by both spawn loops, supplies the rates.
   /// </summary>
@@ -75,8 +81,10 @@
     // The same 0..1 draws that jitter the position pick the mask pixel: the low end of each jitter
     // maps to the first column or row and the high end to the last. Offset X 0.5 on a 64-wide mask
     // gives column (int)31.5 = 31.
-    var widthIndex = (Int32)(emitPositionOffset.X * (emitter.ColorMaskImageSize.Width - 1));
-    var heightIndex = (Int32)(emitPositionOffset.Y * (emitter.ColorMaskImageSize.Height - 1));
+    var maskX = emitPositionOffset.X * (emitter.ColorMaskImageSize.Width - 1);
+    var maskY = emitPositionOffset.Y * (emitter.ColorMaskImageSize.Height - 1);
+    var widthIndex = (Int32)maskX;
+    var heightIndex = (Int32)maskY;
     var texturePointer = (UInt32*)(void*)(IntPtr)emitter.ColorMaskImage;
     // Pixels are read as 32-bit values in rows of Width pixels, so the index is column + row *
     // Width.
@@ -89,6 +97,27 @@
     colorMask.G = pixel.G * (1.0f / 0xff);
     colorMask.B = pixel.B * (1.0f / 0xff);
     colorMask.A = pixel.A * (1.0f / 0xff);
+    if (InterpolateColorMask)
+    {
+     // The fractions cut off by the casts above weight the next column and row. The last column
+     // and row have no next pixel, so their offset is 0 and no read leaves the mask.
+     var widthFraction = maskX - widthIndex;
+     var heightFraction = maskY - heightIndex;
+     var nextColumn = widthIndex + 1 < emitter.ColorMaskImageSize.Width ? 1 : 0;
+     var nextRow = heightIndex + 1 < emitter.ColorMaskImageSize.Height ? emitter.ColorMaskImageSize.Width : 0;
+     Color right, below, diagonal;
+     right.Argb = texturePointer[nextColumn];
+     below.Argb = texturePointer[nextRow];
+     diagonal.Argb = texturePointer[nextColumn + nextRow];
+     var diagonalWeight = widthFraction * heightFraction;
+     var rightWeight = widthFraction - diagonalWeight;
+     var belowWeight = heightFraction - diagonalWeight;
+     var pixelWeight = 1.0f - widthFraction - belowWeight;
+     colorMask.R = (pixel.R * pixelWeight + right.R * rightWeight + below.R * belowWeight + diagonal.R * diagonalWeight) * (1.0f / 0xff);
+     colorMask.G = (pixel.G * pixelWeight + right.G * rightWeight + below.G * belowWeight + diagonal.G * diagonalWeight) * (1.0f / 0xff);
+     colorMask.B = (pixel.B * pixelWeight + right.B * rightWeight + below.B * belowWeight + diagonal.B * diagonalWeight) * (1.0f / 0xff);
+     colorMask.A = (pixel.A * pixelWeight + right.A * rightWeight + below.A * belowWeight + diagonal.A * diagonalWeight) * (1.0f / 0xff);
+    }
     variance = 1.0f - random.NextFloat() * 2.0f;
     particle->ColorR = layer.KeyFrames[0].Color.R;
     // The mask is kept in the record so NextKeyFrame can apply it to every later colour target.
